When one machine-gun shot hits a collider that matches more than one target rule, it damages the target several times. For example, a head collider tagged Enemy takes both body damage and head-shot damage. A blocking collider named Root takes health damage even though a block should only notify the blocker. This makes the damage from a single bullet depend on how colliders happen to be named and tagged. Each shot should resolve to exactly one target, with the most specific rule winning, and the damage values and effects for each target kind should stay as they are.

After the raycast connects, the shot is handled by a chain of independent `if` statements inside `Shoot`. Each one tests the hit collider's tag or name: the Enemy tag or Root name, Head, the Block tag, JackBoxInteract, BodyTop, the four GlassHag parts and BossTop. The comment above the chain already admits the flaw: they are separate ifs, not else-ifs, so a collider matching several checks takes damage from each of them. Nothing stops more than one branch from running on the same bullet.

The clearest case is a head. A collider named Head that is also tagged Enemy first enters the body branch. It subtracts `weaponStrength` (12) and calls `GotHit`. Then it enters the head branch, and if `headShotPossible` is true it subtracts another 12 × 13 = 156 and calls `HeadShot`. That is 168 damage and two hit reactions from one bullet. An untagged head with the same enemy takes 156. So head-shot damage currently depends on how the rig was tagged, not on where the player aimed.

Blocking has the same problem. A collider tagged Block but named Root passes the body check through its name. The enemy loses 12 health and plays `GotHit`, and then the block branch calls `BlockHit`. The comment on the block branch says a block hit deals no health damage, so the name lets damage through that the block should have stopped. The same overlap is possible for any boss part that also carries the Enemy tag. For example, BodyTop tagged Enemy would hurt both the Ballerina top and any `EnemyController` found above it.

I want exactly one target resolution per bullet. I will move the hit handling out of `Shoot` into a method, `ApplyHit`, that tries a fixed list of target rules in order and stops at the first one that accepts the hit. Each rule becomes a small `bool` method that returns false when the collider is not its kind, and true once it has applied its effect. Inside `Shoot`, the raycast stays where it is, with the same layer mask and distance, and its body becomes a single call.

The obvious alternative is to turn each `if` into `else if` and leave the chain in place. That fails because of the current order. The generic Enemy/Root check comes first, so with else-ifs it would swallow every Enemy-tagged head, and head shots on such rigs would drop to 12 damage. Reordering in place would also not be enough. A Head collider on an enemy with `headShotPossible` false must not simply stop. Today such a head, if tagged Enemy, still takes the ordinary 12 through the body branch. An else-if chain cannot express "matched the name but declined, keep looking". A rule that returns false can.

The order runs from most specific to least specific. Block comes first, because a blocked bullet should only notify the blocker, whatever the collider is named. Head comes next, then JackBoxInteract, then the two boss tops (BodyTop for Ballerina and BossTop for Octoqueen), then the GlassHag parts. The generic enemy body comes last, since the Enemy tag and the Root name are the broadest tests. The two boss tops share one method because they apply the same 1.5 multiplier and the same `TopHit` reaction, only to different components.

The four GlassHag branches are nearly identical. Each finds the `GlassHag` parent, sets `hitHeight`, subtracts from one health pool, sets `awake` and calls `GotHit`. I will fold them into one rule that first checks whether the name is one of GlassHead, Spine01, UpperArm.L or UpperArm.R, and only then picks the pool. The order of the side effects stays as it is: `hitHeight`, then the health pool, then `awake`, then `GotHit`. The existing comment about each part having its own pool and every shot waking the boss stays true, so I keep it.

The magic multipliers 13 and 1.5 get names next to `weaponStrength`. They become `headShotMultiplier` and `bossTopMultiplier`, both `readonly` like the other gun stats, so the damage rules read as gun data rather than literals buried in the dispatch. The values do not change, and the comments giving 12 × 13 = 156 and 12 × 1.5 = 18 remain accurate.

I deliberately keep the lookup assumptions each branch makes today. The body rule still tries `hit.transform` first and then `GetComponentInParent`, and it does nothing if no `EnemyController` turns up. In that case it now returns false, which does not matter because it is last. The head, block, jack-in-the-box and boss rules still expect their component to exist above the collider, as they do now. Changing that is a separate concern from how many targets a bullet reaches.

Here are the edge cases, with values. A Head collider tagged Enemy on an enemy whose `headShotPossible` is true takes 168 today. Under the new order it takes 156 and only `HeadShot` runs. If `headShotPossible` is false, today it takes 12 via the body branch, and under the new order the head rule declines and the body rule applies the same 12 with `GotHit`. A Head collider without the Enemy tag on a non-head-shotable enemy gets nothing today and still gets nothing. A Block-tagged Root collider takes 12 plus `BlockHit` today and just `BlockHit` afterwards. A collider that matches only one rule behaves exactly as before, which is the common case.

Everything else in the shot is untouched: ammo accounting, the dress-8 reserve logic, the sound, the statistics counters including index 14, `canFire`, and the empty click. `LoadTheAmmo` keeps its name and behaviour, so the animation event that calls it on this component is unaffected. The new methods are private, so the test project that adds the component sees no new surface. The class summary says the gun applies damage to every target type it recognises. I will reword it to say each shot lands on the one target it resolves to. The comment above the raycast still holds, because only the first collider within 80 units on those layers is considered.

Tests should pin down the overlaps, not just the single-match cases. For a Head collider tagged Enemy on a head-shotable enemy, health should drop by exactly 156, not 168. The same collider on a non-head-shotable enemy should drop by 12. A Block-tagged collider named Root should leave health unchanged while reaching `BlockHit`. Each GlassHag part name should reduce only its own pool and set `awake`. BodyTop and BossTop should each subtract 18 from their own boss. These probably need the test helpers that already build the gun with its scene dependencies, which still has to be checked.

The risk is content that silently relied on the double hit, for instance a boss part tagged Enemy so that it also triggered `GotHit` on a parent controller. Under the new rules that part reacts only through its boss-specific path. That is the intended outcome, since one bullet should mean one reaction. It is still worth watching for in the boss rooms.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Automatic machine gun driven by the aim state in WeaponControl. It spends LMG_CurrentAmmo from
 /// saved progress, refills it from the shared luisBullets_Total reserve, and applies raycast damage
-/// to every target type it recognises.
+/// to the single target each shot resolves to, picking the most specific match for the collider.
 /// </summary>
 public class LMGWeapon : MonoBehaviour
 {
@@ -22,6 +22,8 @@
     private readonly int ammoReload = 70;
     private readonly float shootDistance = 80;
     private readonly float weaponStrength = 12;
+    private readonly float headShotMultiplier = 13; //HEAD SHOTS REALLLLL GOOD
+    private readonly float bossTopMultiplier = 1.5f; //DIES QUICK!!!!
     public bool isShooting;
     public bool canFire = true;
     private readonly float fireRate = 0.12f;
@@ -203,116 +205,10 @@
                 // an enemy absorbs the shot.
                 if (Physics.Raycast(rayPoint.transform.position, rayPoint.transform.forward, out rayHit, shootDistance, LayerMask.GetMask(new string[] { "Default", "EnemyLayer", "Block" })))
                 {
-                    // The checks below are separate ifs, not else-ifs. A collider whose name or
-                    // tag matches more than one check takes damage from each of them.
-                    if (rayHit.collider.gameObject.tag == "Enemy" || rayHit.collider.name == "Root")
-                    {
-                        //IF IT HITS AN ENEMY, SUBTRACT HEALTH
-                        EnemyController enemy = rayHit.transform.GetComponent<EnemyController>();
-                        // RaycastHit.transform is the rigidbody's transform when the collider has
-                        // one, so the lookup walks up to the parents if the enemy script sits
-                        // higher in the hierarchy.
-                        if (enemy == null) { enemy = rayHit.transform.GetComponentInParent<EnemyController>(); }
-
-                        if (enemy != null)
-                        {
-                            enemy.hitHeight = rayHit.point.y; //for blood pos height
-                            enemy.enemyHealth -= weaponStrength;
-                            enemy.GotHit(); //BOOM!!
-                        }
-                    }
-
-                    //IF WE HIT AN ENEMY AND THEIR CLIP THE HEAD, DO 13X DAMAGE
-                    if (rayHit.collider.name == "Head")
-                    {
-                        // Head colliders must sit under an EnemyController. Unlike the body check,
-                        // there is no null guard here.
-                        EnemyController enemy = rayHit.collider.GetComponentInParent<EnemyController>();
-                        //MAKE SURE YOU CAN'T HEAD SHOT THINGS THAT AREN'T HEAD SHOTABLE
-                        if (enemy.headShotPossible == true)
-                        {
-                            enemy.hitHeight = rayHit.point.y; //for blood pos height
-                            // 12 × 13 = 156 damage per head shot.
-                            enemy.enemyHealth -= (weaponStrength * 13); //HEAD SHOTS REALLLLL GOOD
-                            enemy.HeadShot(); //BOOM!!!
-
-                        }
-                    }
-
-                    //IF WE HIT A BLOCK, WE NEED TO SEE ANYONE WAS BLOCKING
-                    if (rayHit.collider.tag == "Block")
-                    {
-                        // Block colliders must have an EnemyController on a parent. The hit only
-                        // notifies the blocker and deals no health damage.
-                        EnemyController enemy = rayHit.collider.GetComponentInParent<EnemyController>();
-                        enemy.BlockHit(); //BOOM!!
-                    }
-
-
-                    //HIT JACK IN THE BOX
-                    if (rayHit.collider.gameObject.name == "JackBoxInteract")
-                    {
-                        JackBox jackinthebox = rayHit.collider.GetComponentInParent<JackBox>();
-                        jackinthebox.enemyHealth -= weaponStrength;
-                        jackinthebox.hitHeight = rayHit.point.y;
-                        jackinthebox.GotHit(); //BOOM!!
-                    }
-
-                    //ATTACK THE TOP OF THE QUEEN
-                    if (rayHit.collider.name == "BodyTop")
-                    {
-                        Ballerina enemy = rayHit.collider.GetComponentInParent<Ballerina>();
-                        enemy.hitHeight = rayHit.point.y; //for blood pos height
-                        // 12 × 1.5 = 18 damage per shot to this body part.
-                        enemy.enemyHealth -= (weaponStrength * 1.5f); //DIES QUICK!!!!
-                        enemy.TopHit(); //BOOM!!!
-                    }
-
-                    //ATTACK THE HEAD AND BODY PARTS OF GLASSHAG
-                    if (rayHit.collider.name == "GlassHead")
-                    {
-                        // Each GlassHag part has its own health pool. A shot to any part also sets
-                        // awake, so damage always wakes the boss.
-                        GlassHag enemy = rayHit.collider.GetComponentInParent<GlassHag>();
-                        enemy.hitHeight = rayHit.point.y; //for blood pos height
-                        enemy.headHealth -= weaponStrength; //HEAD SHOTS REALLLLL GOOD
-                        enemy.awake = true;
-                        enemy.GotHit(); //BOOM!!!
-                    }
-                    if (rayHit.collider.name == "Spine01")
-                    {
-                        GlassHag enemy = rayHit.collider.GetComponentInParent<GlassHag>();
-                        enemy.hitHeight = rayHit.point.y; //for blood pos height
-                        enemy.bodyHealth -= weaponStrength; //OUCHIE
-                        enemy.awake = true;
-                        enemy.GotHit(); //BOOM!!!
-                    }
-                    if (rayHit.collider.name == "UpperArm.L")
-                    {
-                        GlassHag enemy = rayHit.collider.GetComponentInParent<GlassHag>();
-                        enemy.hitHeight = rayHit.point.y; //for blood pos height
-                        enemy.leftArmHealth -= weaponStrength; //SHWACK
-                        enemy.awake = true;
-                        enemy.GotHit(); //BOOM!!!
-                    }
-                    if (rayHit.collider.name == "UpperArm.R")
-                    {
-                        GlassHag enemy = rayHit.collider.GetComponentInParent<GlassHag>();
-                        enemy.hitHeight = rayHit.point.y; //for blood pos height
-                        enemy.rightArmHealth -= weaponStrength; //SHWACK
-                        enemy.awake = true;
-                        enemy.GotHit(); //BOOM!!!
-                    }
-
-                    //ATTACK THE TOP OF THE QUEEN
-                    if (rayHit.collider.name == "BossTop")
-                    {
-                        Octoqueen enemy = rayHit.collider.GetComponentInParent<Octoqueen>();
-                        enemy.hitHeight = rayHit.point.y; //for blood pos height
-                        enemy.enemyHealth -= (weaponStrength * 1.5f); //DIES QUICK!!!!
-                        enemy.TopHit(); //BOOM!!!
-                    }
-
+                    // Each shot lands on exactly one target. ApplyHit picks the most specific
+                    // match for the collider, so a collider that fits several rules is only
+                    // damaged once.
+                    ApplyHit(rayHit);
                 }
 
             } //ABLE TO FIRE
@@ -341,6 +237,128 @@
         }
 
     } //SHOOT
+
+    /// <summary>
+    /// Resolves one raycast hit to a single target. The rules run from most to least specific
+    /// and stop at the first one that handles the hit: block, head shot, jack in the box, boss
+    /// tops, GlassHag parts and finally the generic enemy body. A Head collider on an enemy that
+    /// can't be head shot falls through to the body rule.
+    /// </summary>
+    void ApplyHit(RaycastHit hit)
+    {
+        if (TryBlock(hit)) { return; }
+        if (TryHeadShot(hit)) { return; }
+        if (TryJackBox(hit)) { return; }
+        if (TryBossTop(hit)) { return; }
+        if (TryGlassHag(hit)) { return; }
+        TryEnemyBody(hit);
+    }
+
+    bool TryBlock(RaycastHit hit)
+    {
+        //IF WE HIT A BLOCK, WE NEED TO SEE ANYONE WAS BLOCKING
+        if (hit.collider.tag != "Block") { return false; }
+
+        // Block colliders must have an EnemyController on a parent. The hit only notifies the
+        // blocker and deals no health damage, whatever the collider is named.
+        EnemyController enemy = hit.collider.GetComponentInParent<EnemyController>();
+        enemy.BlockHit(); //BOOM!!
+        return true;
+    }
+
+    bool TryHeadShot(RaycastHit hit)
+    {
+        //IF WE HIT AN ENEMY AND THEIR CLIP THE HEAD, DO 13X DAMAGE
+        if (hit.collider.name != "Head") { return false; }
+
+        // Head colliders must sit under an EnemyController. Unlike the body rule, there is no
+        // null guard here.
+        EnemyController enemy = hit.collider.GetComponentInParent<EnemyController>();
+
+        //MAKE SURE YOU CAN'T HEAD SHOT THINGS THAT AREN'T HEAD SHOTABLE
+        if (enemy.headShotPossible == false) { return false; }
+
+        enemy.hitHeight = hit.point.y; //for blood pos height
+        // 12 × 13 = 156 damage per head shot.
+        enemy.enemyHealth -= (weaponStrength * headShotMultiplier); //HEAD SHOTS REALLLLL GOOD
+        enemy.HeadShot(); //BOOM!!!
+        return true;
+    }
+
+    bool TryJackBox(RaycastHit hit)
+    {
+        //HIT JACK IN THE BOX
+        if (hit.collider.gameObject.name != "JackBoxInteract") { return false; }
+
+        JackBox jackinthebox = hit.collider.GetComponentInParent<JackBox>();
+        jackinthebox.enemyHealth -= weaponStrength;
+        jackinthebox.hitHeight = hit.point.y;
+        jackinthebox.GotHit(); //BOOM!!
+        return true;
+    }
+
+    bool TryBossTop(RaycastHit hit)
+    {
+        //ATTACK THE TOP OF THE QUEEN
+        // 12 × 1.5 = 18 damage per shot to either boss top.
+        if (hit.collider.name == "BodyTop")
+        {
+            Ballerina enemy = hit.collider.GetComponentInParent<Ballerina>();
+            enemy.hitHeight = hit.point.y; //for blood pos height
+            enemy.enemyHealth -= (weaponStrength * bossTopMultiplier); //DIES QUICK!!!!
+            enemy.TopHit(); //BOOM!!!
+            return true;
+        }
+
+        if (hit.collider.name == "BossTop")
+        {
+            Octoqueen enemy = hit.collider.GetComponentInParent<Octoqueen>();
+            enemy.hitHeight = hit.point.y; //for blood pos height
+            enemy.enemyHealth -= (weaponStrength * bossTopMultiplier); //DIES QUICK!!!!
+            enemy.TopHit(); //BOOM!!!
+            return true;
+        }
+
+        return false;
+    }
+
+    bool TryGlassHag(RaycastHit hit)
+    {
+        //ATTACK THE HEAD AND BODY PARTS OF GLASSHAG
+        string part = hit.collider.name;
+        if (part != "GlassHead" && part != "Spine01" && part != "UpperArm.L" && part != "UpperArm.R") { return false; }
+
+        // Each GlassHag part has its own health pool. A shot to any part also sets awake, so
+        // damage always wakes the boss.
+        GlassHag enemy = hit.collider.GetComponentInParent<GlassHag>();
+        enemy.hitHeight = hit.point.y; //for blood pos height
+
+        if (part == "GlassHead") { enemy.headHealth -= weaponStrength; } //HEAD SHOTS REALLLLL GOOD
+        else if (part == "Spine01") { enemy.bodyHealth -= weaponStrength; } //OUCHIE
+        else if (part == "UpperArm.L") { enemy.leftArmHealth -= weaponStrength; } //SHWACK
+        else { enemy.rightArmHealth -= weaponStrength; } //SHWACK
+
+        enemy.awake = true;
+        enemy.GotHit(); //BOOM!!!
+        return true;
+    }
+
+    bool TryEnemyBody(RaycastHit hit)
+    {
+        if (hit.collider.gameObject.tag != "Enemy" && hit.collider.name != "Root") { return false; }
+
+        //IF IT HITS AN ENEMY, SUBTRACT HEALTH
+        EnemyController enemy = hit.transform.GetComponent<EnemyController>();
+        // RaycastHit.transform is the rigidbody's transform when the collider has one, so the
+        // lookup walks up to the parents if the enemy script sits higher in the hierarchy.
+        if (enemy == null) { enemy = hit.transform.GetComponentInParent<EnemyController>(); }
+        if (enemy == null) { return false; }
+
+        enemy.hitHeight = hit.point.y; //for blood pos height
+        enemy.enemyHealth -= weaponStrength;
+        enemy.GotHit(); //BOOM!!
+        return true;
+    }
 
     /// <summary>
     /// Frame-based cooldown. The time left over after the 0.12s threshold is dropped, so the timer
